FeatureElement.SetText breaks in a few awkward cases when it splits a long feature text over two lines. If the available width comes out very small or negative, for example because the parent has not been laid out yet, a one-character text throws. A null text also throws. A space at the very start or end of the text can leave the first line blank or the second line empty. Doubled spaces leave stray blanks at the break. Both lines should always carry visible text or the row should stay on one line, and these inputs should never throw.

SetText measures the width left for the text: the parent's width minus the app icon container and the right-hand group. It puts the whole text on the first label. When that label's preferred width is larger than what is left, it picks a space to break at. It searches backwards from the middle with LastIndexOf and, if that finds nothing, forwards with IndexOf. The part before the space goes on the first label and the rest goes on the second. The second label is shown only when its text is not empty.

The middle is Ceil(text.Length / 2f), and that value is passed straight to LastIndexOf as a start index. For a one-character text this is Ceil(0.5) = 1, which equals the length. LastIndexOf with a start index equal to the length of a non-empty string throws ArgumentOutOfRangeException. This branch only runs when the text is wider than the available space. A single glyph rarely is, unless the available width is zero or negative. That can happen when the parent has no width yet, or when the right group is wider than the parent. In those cases the method throws instead of simply keeping the character on one line.

A null text fails in the same place. Assigning null to labels[0].text is harmless, but once the width check passes, text.Length throws. Feature data can easily arrive with an empty or missing text, so I want null treated as an empty string from the start of the method.

The split itself does not check whether both halves contain anything. Take " Premium", which has a leading space and eight characters. The middle is 4, and the backward search finds the space at index 0. The first label then gets an empty string and the second gets "Premium". The row is drawn with a blank first line, and UsesTwoLines reports two lines for what is really one word. A trailing space near the end gives the mirror case: the second string is empty, so the second label hides. That part is harmless, but no real break happened, and the first label still ends in a space only when the search happens to land there.

Runs of spaces cause a smaller glitch. With "Ad  free" the middle is 4 and the backward search stops at index 3. The first line becomes "Ad " with a trailing space and the second becomes "free". If the search had hit the first of the two spaces, the second line would start with a blank. Either way the label's visible text carries whitespace that shifts alignment slightly.

My approach is to move the choice of break position into a small static helper that returns the index of a usable space or -1. A space is usable only if the text before it and the text after it are both non-blank. The helper keeps today's preference: the nearest space at or before the middle first, then the nearest one after it. Ordinary texts therefore break exactly where they break now. Because the helper walks the characters itself instead of calling LastIndexOf, there is no start index that can fall outside the string. A usable break needs at least three characters (character, space, character), so the helper returns -1 early for anything shorter. For three or more characters, Ceil(length / 2) is always at most length - 1, so the backward loop starts inside the string. The forward loop starts at middle + 1 because the backward loop already checked the middle. That matches the old IndexOf call, which began at the middle but could only succeed there if the backward search had missed it, and it never could.

I considered the smaller fix of clamping the start index and checking for -1 or 0 after LastIndexOf. That would stop the throw but still accept a space whose other side is blank. It would also need a second round of checks after the forward search. Checking both halves in one predicate covers the leading space, the trailing space and a text made only of spaces in one place. It also keeps SetText readable.

After a split I trim the end of the first part and the start of the second. This removes the extra blanks next to the break when spaces repeat. Outer padding is left alone, and so is the single-line path. A text that fits is assigned unchanged, so nothing changes for the common case. The existing rule that the second label shows only when its text is non-empty stays in place. With the new helper, a real split always produces a non-empty second part.

One small related gap: when the text fits on one line, the else branch hides the second label but leaves whatever text it held before. If a pooled or reused row goes from a long feature to a short one, the hidden label keeps the old second line. Clearing it there costs nothing and keeps the element's state consistent with what is shown.

Here is how the examples come out. "Unlimited cloud backups" has 23 characters, so the middle is 12. Searching backwards from 12 finds the space at 9, both halves are non-blank, and the result is "Unlimited" / "cloud backups", the same as today. For "A" with a negative available width, the old code throws, and the new code keeps "A" on the first label with the second hidden. For " Premium", the old code gives an empty first line. The new code rejects index 0, finds no other space going forwards, and keeps " Premium" on one line. For "Ad  free", the result becomes "Ad" / "free" instead of "Ad " / "free".

The SetText doc comment describes the split rule, so it has to say that a break must leave text on both sides, that spaces at the break are trimmed and that null counts as empty. The comment with the 11-character example moves into the helper next to the middle calculation and stays true. Callers pass a string through SetFeature or call SetText directly, and that works the same way as before. The prefab reference in the comparison view is not affected.

A test should cover a one-character text and a null text under a width that forces splitting, with neither throwing. It should also cover a leading-space and a trailing-space text staying on one line, a double space producing trimmed halves, and an ordinary sentence breaking at the same index as before.

@@ -47,12 +47,18 @@
 		/// <summary>
 		/// Splits the text across two labels when it is wider than the parent's width minus the
 		/// icon column and the right-hand group. The split uses the last space at or before the
-		/// middle, else the first space after it. With no space, the whole text stays on the first
-		/// label and the second is hidden.
+		/// middle, else the first space after it, but only a space that leaves visible text on
+		/// both sides; spaces around the break are trimmed. With no such space, the whole text
+		/// stays on the first label and the second is hidden. A null text counts as empty.
 		/// </summary>
 		public void SetText(string text)
 		{
 			rectTransform = (RectTransform)transform;
+
+			if(text == null)
+			{
+				text = string.Empty;
+			}
 
 			var parenWidth = ((RectTransform)rectTransform.parent).rect.width;
 			var right = RightHorizontalGroup.rect.width;
@@ -62,23 +68,17 @@
 			labels[0].text = text;
 			if(labels[0].preferredWidth > available)
 			{
-				// For an 11-character text the middle is Ceil(5.5) = 6, so the backward search for
-				// a space starts at index 6.
-				int middle = (int)Mathf.Ceil(text.Length / 2f);
-				int lastSpare = text.LastIndexOf(' ', middle);
-
-				if(lastSpare == -1)
-				{
-					lastSpare = text.IndexOf(' ', middle);
-				}
+				int split = FindSplitIndex(text);
 
 				string firstString = text;
 				string lastString = string.Empty;
 
-				if(lastSpare != -1)
+				if(split != -1)
 				{
-					firstString = text.Substring(0, lastSpare);
-					lastString = text.Substring(lastSpare + 1);
+					// Runs of spaces around the break would otherwise leave a gap at the end of
+					// the first line or the start of the second.
+					firstString = text.Substring(0, split).TrimEnd();
+					lastString = text.Substring(split + 1).TrimStart();
 				}
 
 				labels[0].text = firstString;
@@ -88,8 +88,50 @@
 			}
 			else
 			{
+				labels[1].text = string.Empty;
 				labels[1].gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the space to break the text at, or -1 when no space leaves visible
+		/// text on both sides. Spaces are searched backwards from the middle first, then forwards.
+		/// </summary>
+		static int FindSplitIndex(string text)
+		{
+			// A usable break needs a character, a space and another character.
+			if(text.Length < 3)
+			{
+				return -1;
+			}
+
+			// For an 11-character text the middle is Ceil(5.5) = 6, so the backward search for
+			// a space starts at index 6.
+			int middle = (int)Mathf.Ceil(text.Length / 2f);
+
+			for(int i = middle; i >= 0; i--)
+			{
+				if(text[i] == ' ' && IsUsableSplit(text, i))
+				{
+					return i;
+				}
+			}
+
+			for(int i = middle + 1; i < text.Length; i++)
+			{
+				if(text[i] == ' ' && IsUsableSplit(text, i))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		static bool IsUsableSplit(string text, int index)
+		{
+			return !string.IsNullOrWhiteSpace(text.Substring(0, index))
+				&& !string.IsNullOrWhiteSpace(text.Substring(index + 1));
 		}
 
 		/// <summary>
